When the content is dragged or flung quickly, the variable-spacing scroll view recycles only one item each time the panel's clip moves. If the content jumps further than one item in a single move and then comes to rest, part of the clip region can stay empty until the user drags again. I want an opt-in setting that makes the view keep recycling towards the exposed edge within the same move until that edge is covered or no more items are available. The default must stay one item per move, so existing screens behave exactly as they do today.

Today OnMove looks up two edge items by name: the item named lastRealIndex and the one named lastRealIndex - childCount + 1. It takes their byWidgetName widgets and works out, in the panel's space, where the last item's far edge and the first item's near edge sit. If the far edge has come inside the clip, it moves the first item to the end and returns. Otherwise, if the near edge has come inside, it moves the last item to the front. So each clip move recycles at most one item.

This works while every move is smaller than one item. A fling, a large drag step, or a jump set from code can expose more than one item's worth of space in a single move. The view then fills only one slot. If the panel stops moving, no further OnMove arrives, and the rest of the exposed area stays blank.

The fix is an opt-in public flag, recycleUntilFilled, defaulting to false. When it is set, OnMove repeats the recycling within the same call. It has to be a setting and not the new behaviour for everyone: the file's own header and the existing comment about returning early describe the one-per-move rule, and some screens may rely on it.

The natural shape is to move the body of OnMove into a private helper, RecycleOnce, that recycles at most one item and reports what it did. OnMove keeps its early return for small lists, calls the helper once, and only loops when the flag is set. The name lookups and the widget and edge arithmetic stay exactly where they are. What changes is the tail: instead of two nested pairs of condition blocks, one per orientation, each branch now computes two gaps, and one shared pair of blocks acts on them.

I express each edge test as a gap that is positive when filling is needed. Horizontally, the forward gap is center.x + finalClipRegion.z / 2 minus the last item's right edge, and the backward gap is the first item's left edge minus (center.x - finalClipRegion.z / 2). Vertically, the forward gap is the last item's bottom minus (center.y - finalClipRegion.w / 2), and the backward gap is (center.y + finalClipRegion.w / 2) minus the first item's top. For finite floats, "a < b" and "b - a > 0" agree, so "gap > 0" reproduces the present strict comparisons exactly.

The helper takes a direction. 0 means check forward first and then backward, which is today's order. 1 or -1 means check only that edge. If the forward condition holds but the maxIndex guard refuses, the code still falls through to the backward check, just as it does today. The helper returns 1, -1 or 0 and gives back, through an out parameter, the gap it acted on.

Two hazards come with looping, and the code itself points to both. First, when all the items together are shorter than the clip region, both edges are open at once. Today, once the maxIndex guard refuses the forward edge, this makes successive moves alternate between the two edges. In a loop, switching direction would move the same item back and forth forever. So after the first recycle, the loop only continues in that same direction.

Second, widgets of zero size with zero spacing would never push the edge outward, and with maxIndex < 0 nothing else ends a forward loop. I guard against this by requiring each further step to shrink the gap. The helper takes a gapLimit and recycles only when 0 < gap < gapLimit. The first call passes float.PositiveInfinity. Each later call passes the gap the previous call acted on, so a step that made no progress stops the loop.

The loop is simply: while the direction is not 0, call the helper with that direction, the previous gap as the limit, and the gap variable as the out target. C# reads the gap argument before the call assigns it, so reusing one variable is fine.

The ends are still handled by the existing guards. Forward needs maxIndex < 0 or lastRealIndex < maxIndex. Backward needs maxIndex < 0 or lastRealIndex + 1 > childCount. So a bounded list stops at its first and last index without extra checks.

A worked example. Take a horizontal view with center.x 0 and clip width 400, so the right clip edge is at 200. Items are 100 wide with corners at -50 and 50, and columnSpacing is 10. Suppose one move leaves the last item's right edge at -150, a forward gap of 350. Today one recycle places the moved item 110 further on, which leaves a gap of 240 until the next move. With the flag set, the gaps go 350, 240, 130, 20, and then -90, where the loop stops. That is four items recycled in one call, as long as maxIndex allows them.

Now the degenerate case. With width-0 widgets and zero spacing, the first recycle reports, say, a gap of 50. The next call sees the same 50, which is not below the limit of 50, so it returns 0. The result is the same single recycle as today.

Besides the new field and the restructured method, the only other things that become false are the header comment and the early-return comment. It says OnMove recycles at most one item per call, so I reword it to mention the option. The early-return comment moves with the forward block and now says that the caller decides what happens next. SetItemPosition's own comment still holds, because its caller still lowers lastRealIndex before moving the last item to the front.

Component creation in the tests stays valid, since the flag defaults to false and the behaviour is unchanged. A test should pin down several things. With the flag off, a jump of several item widths still recycles exactly one item. With it on, the same jump recycles until the gap goes negative. A bounded list stops at maxIndex. Both edges being open does not oscillate. Zero-size widgets do not hang.

@@ -3,8 +3,9 @@
  * each item against its neighbour, using the bounds of the child widget named byWidgetName with
  * columnSpacing or rowSpacing as the gap. Items are found by their index names under this
  * transform, so index i is placed after the item named i - 1, or before i + 1 when it is the first
- * shown. OnMove recycles at most one item per call, when an edge item's widget comes inside the
- * clip region. Deleting shifts later items by the deleted widget's size plus spacing, at once and
+ * shown. OnMove recycles one item per call when an edge item's widget comes inside the clip
+ * region, or, with recycleUntilFilled, keeps recycling towards that edge until the gap is filled.
+ * Deleting shifts later items by the deleted widget's size plus spacing, at once and
  * without tweens.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     //用于确定每个Item的间距值依据的Widget的名字
     public string byWidgetName;
+    /// <summary>
+    /// When true, OnMove keeps recycling towards the edge it recycled first until that edge is
+    /// covered again or no further item can be moved. When false, at most one item is recycled
+    /// per clip move.
+    /// </summary>
+    public bool recycleUntilFilled = false;
     /// <summary>
     /// Scratch field that SetItemPosition and MoveItemPosition overwrite on each call.
     /// </summary>
@@ -77,6 +84,26 @@
         if (maxIndex > 0 && maxIndex < childCount)
             return;
 
+        float gap;
+        int direction = RecycleOnce(0, float.PositiveInfinity, out gap);
+        if (!recycleUntilFilled)
+            return;
+        // Only the direction of the first recycle is continued: when all items together are
+        // shorter than the clip region both edges stay open, and turning around would move the
+        // same item back and forth. Each further step must also shrink the gap, so widgets
+        // without size cannot keep the loop running.
+        while (direction != 0)
+            direction = RecycleOnce(direction, gap, out gap);
+    }
+
+    /// <summary>
+    /// Recycles at most one edge item. direction 0 checks the forward edge first and then the
+    /// backward edge; 1 or -1 checks only that edge. An edge is recycled only when its open gap to
+    /// the clip region is above zero and below gapLimit. Returns the direction recycled, or 0, and
+    /// gives the gap that was acted on.
+    /// </summary>
+    private int RecycleOnce(int direction, float gapLimit, out float gap)
+    {
         // The edge items are found by name: lastRealIndex, and below it the lowest shown index.
         Transform lastTransform = this.transform.Find(lastRealIndex.ToString());
         UIWidget lastWidget = GetWidgetByWidgetName(lastTransform);
@@ -86,6 +113,9 @@
         Transform firstTransform = this.transform.Find((lastRealIndex - childCount + 1).ToString());
         UIWidget firstWidget = GetWidgetByWidgetName(firstTransform);
         Vector3 firstPos = GetWidgetPosition(firstWidget, firstTransform);
+        // Open space between an edge item and the clip edge; above zero means it needs filling.
+        float forwardGap;
+        float backwardGap;
         
         if (mHorizontal)
         {
@@ -93,27 +123,8 @@
             // taken in the panel's space.
             float self_dis_to_center_left = lastPos.x + lastWidget.localCorners[2].x + transform.localPosition.x;
             float self_dis_to_center_right = firstPos.x + firstWidget.localCorners[0].x + transform.localPosition.x;
-            //左侧拽动更新
-            if (self_dis_to_center_left < center.x + mPanel.finalClipRegion.z / 2)
-            {
-                if (maxIndex < 0 || lastRealIndex < maxIndex)
-                {
-                    lastRealIndex++;
-                    SetItemPosition(firstTransform, int.Parse(firstTransform.name) + childCount);
-                    // Returning here keeps recycling to one item per clip move, so the other edge
-                    // is checked again on the next move.
-                    return;
-                }
-            }
-            //右侧拽动更新
-            if (self_dis_to_center_right > center.x - mPanel.finalClipRegion.z / 2)
-            {
-                if (maxIndex < 0 || lastRealIndex + 1 > childCount)
-                {
-                    lastRealIndex--;
-                    SetItemPosition(lastTransform, int.Parse(lastTransform.name) - childCount);
-                }
-            }
+            forwardGap = center.x + mPanel.finalClipRegion.z / 2 - self_dis_to_center_left;
+            backwardGap = self_dis_to_center_right - (center.x - mPanel.finalClipRegion.z / 2);
         }
         else
         {
@@ -121,26 +132,36 @@
             // are checked against the clip's bottom and top.
             float self_dis_to_center_up = lastPos.y + lastWidget.localCorners[0].y + transform.localPosition.y;
             float self_dis_to_center_down = firstPos.y + firstWidget.localCorners[2].y + transform.localPosition.y;
-            //上侧拽动更新
-            if (self_dis_to_center_up > center.y - mPanel.finalClipRegion.w / 2)
-            {
-                if (maxIndex < 0 || lastRealIndex < maxIndex)
-                {
-                    lastRealIndex++;
-                    SetItemPosition(firstTransform, int.Parse(firstTransform.name) + childCount);
-                    return;
-                }
-            }
-            //下侧拽动更新
-            if (self_dis_to_center_down < center.y + mPanel.finalClipRegion.w / 2)
-            {
-                if (maxIndex < 0 || lastRealIndex + 1 > childCount)
-                {
-                    lastRealIndex--;
-                    SetItemPosition(lastTransform, int.Parse(lastTransform.name) - childCount);
-                }
-            }
-        }
+            forwardGap = self_dis_to_center_up - (center.y - mPanel.finalClipRegion.w / 2);
+            backwardGap = center.y + mPanel.finalClipRegion.w / 2 - self_dis_to_center_down;
+        }
+
+        //左侧/上侧拽动更新
+        if (direction >= 0 && forwardGap > 0 && forwardGap < gapLimit)
+        {
+            if (maxIndex < 0 || lastRealIndex < maxIndex)
+            {
+                lastRealIndex++;
+                SetItemPosition(firstTransform, int.Parse(firstTransform.name) + childCount);
+                // Returning here keeps each call to one item, so the caller decides whether to
+                // continue or to leave the other edge for the next move.
+                gap = forwardGap;
+                return 1;
+            }
+        }
+        //右侧/下侧拽动更新
+        if (direction <= 0 && backwardGap > 0 && backwardGap < gapLimit)
+        {
+            if (maxIndex < 0 || lastRealIndex + 1 > childCount)
+            {
+                lastRealIndex--;
+                SetItemPosition(lastTransform, int.Parse(lastTransform.name) - childCount);
+                gap = backwardGap;
+                return -1;
+            }
+        }
+        gap = 0;
+        return 0;
     }
 
     /// <summary>
